When a shortcut's state is a dictionary, an unforced UpdateState that only adds entries to the current state is treated as unchanged and discarded, so the new entries never arrive. Such an update should be stored and announced; only a dictionary with identical contents should be skipped.

For two dictionary states, UpdateState decides "unchanged" by asking DictionaryContains whether the incoming state holds every entry of the current one. That is a subset test, and it runs in one direction only. Anything extra in the incoming dictionary goes unnoticed, the method returns false, and the caller is told nothing happened. An empty current state is the worst case: an empty subset is contained in any non-null dictionary, so once {} is stored, no dictionary gets through without forcing.

Take current {a:1} and incoming {a:1,b:2}. Today a is found with an equal value, so the call returns false and b is lost. The opposite step, from {a:1,b:2} to {a:1}, is accepted because b is missing from the incoming side, so a state can shrink but cannot grow back. With the new check the counts 2 and 1 differ, the state is not considered equal, and the update goes ahead. Repeating {a:1,b:2} after that gives equal counts and equal values, and is still skipped.

I don't want to tighten DictionaryContains itself. Its name and its parameter potential_subset promise containment, and the state cache probably relies on matching a few key values against a fuller state. A small separate equality helper that compares Count and then reuses DictionaryContains is enough: keys are unique within a dictionary, so equal counts plus containment one way mean the same entries. It also keeps value comparison in AreStatesEqual, so boxed values compare as before. Both arguments are known to be non-null at the call, since GetType has already been called on each, so the helper needs no null handling.

The visible effect is that callers get true, and subscribers probably get a notification, for updates that used to vanish; I know of a caller in Shortcuts that branches on that result. An added entry whose value is null now counts as a change too, which is right because the key is new. The comment describing the old rule has to change with it. Tests should pin down growth from {a:1} to {a:1,b:2}, growth from {}, a repeated identical dictionary being skipped, and a changed value under the same keys being accepted.

@@ -284,14 +284,14 @@
             {
 
                 // With no current state every value is taken, null included. For dictionaries,
-                // unchanged means every entry of the current state appears in the new one with an
-                // equal value: current {a:1} and new {a:1,b:2} is skipped, but current {a:1,b:2}
-                // and new {a:1} is stored.
+                // unchanged means both hold the same keys with equal values: current {a:1} and new
+                // {a:1} is skipped, while an added, missing or changed entry makes the new state
+                // count as changed.
                 if (!ForceUpdate && m_State != null)
                 {
                     if ((st != null) && st.GetType() == typeof(Dictionary<string, object>) && m_State.GetType() == typeof(Dictionary<string, object>))
                     {
-                        if (DictionaryContains((Dictionary<string, object>)st, (Dictionary<string, object>)m_State))
+                        if (AreDictionariesEqual((Dictionary<string, object>)st, (Dictionary<string, object>)m_State))
                         {
                             return false;
                         }
@@ -493,6 +493,15 @@
         }
 
         /// <summary>
+        /// True when two non-null dictionaries hold the same keys with equal values. The count
+        /// check catches extra entries in dict1, which DictionaryContains alone would accept.
+        /// </summary>
+        private bool AreDictionariesEqual(Dictionary<string, object> dict1, Dictionary<string, object> dict2)
+        {
+            return dict1.Count == dict2.Count && DictionaryContains(dict1, dict2);
+        }
+
+        /// <summary>
         /// True when every key of potential_subset is in dict with an equal value, compared through
         /// AreStatesEqual. An empty subset is contained in any non-null dict, and two nulls count
         /// as contained.
